The totals shown for a backup device fold work that is still waiting into the figure. When metrics are available, "Total Backup" and "Files" display backed-up plus pending, so a device that is still catching up looks identical to one that is fully protected. Users cannot tell how much of what they see is actually safe yet.

The totals lines should also say how much of each total is still pending whenever the metrics report any. Hosts of the control that want the old compact text should be able to turn this off. Displays with nothing pending should look as they do today.

Today the metrics block does one thing. When `DeviceInfo.DeviceMetrics` is non-null, it overwrites `DeviceTotalByteCount` with `backup_size + pending_size` and `DeviceTotalFileCount` with `backup_count + pending_count`. The two labels then show those sums through `FormatSizeHumanReadable` and `FormatCountHumanReadable`, with null shown as 0. The pending part is used only inside the addition and is then lost from the display. Take a device with backup_count 1000 and pending_count 50. It shows "Files: " followed by the formatted 1050, exactly what a device with 1050 files all backed up would show. The same goes for bytes. This is a real gap: the control has the split in hand and throws it away.

What I want is a suffix on each totals line that names the pending share, in the form " (N pending)". With the numbers above the line becomes "Files: " plus the formatted 1050, then " (" plus the formatted 50 plus " pending)". The size line works the same way, using `FormatSizeHumanReadable` on `pending_size`. I keep the total as the sum rather than switching the label to show only the backed-up amount. The sum is also written back to `DeviceInfo`, and other code probably reads those totals, so their meaning must not change. Adding text to the label leaves the stored values exactly as they are.

Each suffix depends on its own value. The size suffix appears only when `pending_size > 0` and the count suffix only when `pending_count > 0`. A device with nothing waiting, which is the common steady state, keeps exactly today's text. The two are independent because one can be zero while the other is not, for example a count of pending entries whose size is reported as 0. Using the same rule for both keeps the lines predictable.

The breakdown only comes from live metrics. When `DeviceMetrics` is null, the labels fall back to the stored totals, and there is no record of how those split, so no suffix appears. I build the suffix strings as empty locals before the metrics check and fill them inside it. The label assignments then just append them, and that fallback case naturally yields the old text.

On the types: I deliberately pass `DeviceMetrics.pending_size` and `pending_count` straight to the two formatting helpers. I do not copy them into locals of a type I would have to choose. These fields are already added to the backup fields and assigned to the nullable totals, which are then handed to the same helpers after `?? 0`. So they are very probably plain numeric values the helpers accept. The comparison with 0 works for any numeric type. This still has to be checked against the metrics class when building.

For the option, I add a public boolean property on the control, backed by a private field that defaults to true. The default means the new information shows without any change to the list control that creates these controls. That code only constructs the control and subscribes to `Rules_Changed`, `Rules_AdvancedClicked` and `RemoveDeviceClicked`, and all of that keeps working. A host that prefers the compact wording can set the property to false. The property only stores the value, and the next `RefreshDisplay` picks it up. I do not refresh from the setter, because the parameterless constructor passes a null args object, and redrawing from a setter at design time could touch a `DeviceInfo` that is not there. The refresh path already runs on the UI thread through `Invoke`, so reading the field there needs nothing more.

The suffix format goes in a static readonly string next to `rulesUpdateInProgressMsg`, with a doc comment in the same style. That keeps user-visible wording gathered in one spot, as the file already does for the rules-update message. The comment above the metrics block describes only the rewrite of totals and the fallback to stored totals, and the file's header comment says it "fills in totals". Both become incomplete, so I extend both to mention the pending breakdown and the fact that stored totals without metrics carry none.

Edge cases. With the option off, both suffixes stay empty and the lines match today's output character for character. With metrics present and both pending values 0, the output is also unchanged. If the metrics ever reported a negative pending value, the `> 0` test keeps it out of the label, though the total would still include it, as it does now. The status line, the button visibility, the rules-upload branch and the file-name line are untouched. The order in which `RefreshDisplay_DoWork` writes the labels also stays as is.

A test should pin down several cases. With metrics of backup_size 100, pending_size 0, backup_count 10 and pending_count 0, line 2 and line 3 equal exactly what they produce today. With pending_count 5 and pending_size 0, only line 3 gains " (" plus the formatted 5 plus " pending)", and the stored `DeviceTotalFileCount` is still backup plus pending. With the property set to false and non-zero pending values, neither suffix appears. With `DeviceMetrics` null and stored totals present, the lines show the stored totals with no suffix.

@@ -2,8 +2,9 @@
  * Shows one device's backup state as four status lines plus buttons, and turns user clicks into a
  * requested status on the DeviceInfo object held by the base class. RefreshDisplay moves to the UI
  * thread, then derives the status text and which controls are visible from DeviceStatus (current)
- * and NewDeviceStatus (requested), and fills in totals and the current file name. Setup and a
- * confirmed Remove Device both go through OnIncludedChangedTo, which sets NewDeviceStatus, redraws
+ * and NewDeviceStatus (requested), and fills in totals (naming any pending part reported by the
+ * metrics) and the current file name. Setup and a confirmed Remove Device both go through
+ * OnIncludedChangedTo, which sets NewDeviceStatus, redraws
  * and then raises Rules_Changed. Change Settings only raises Rules_AdvancedClicked.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly string rulesUpdateInProgressMsg =
             "Updating Rules";
+        /// <summary>
+        /// Appended to a totals line when the metrics report a non-zero pending amount for it.
+        /// </summary>
+        private static readonly string pendingSuffixFormat =
+            " ({0} pending)";
+        private bool showPendingBreakdown = true;
         public DeviceBackupInfoControl()
             : this(null)
         {
@@ -32,6 +39,16 @@
             : base(args)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true (the default), the totals lines also name how much of each total is still
+        /// pending, whenever the device metrics report any. Takes effect on the next refresh.
+        /// </summary>
+        public bool ShowPendingBreakdown
+        {
+            get { return showPendingBreakdown; }
+            set { showPendingBreakdown = value; }
         }
 
         public override void RefreshDisplay()
@@ -149,6 +166,11 @@
 
             // When metrics are present, the totals are rewritten as backup plus pending and kept
             // on DeviceInfo; otherwise the last stored totals are shown, with null shown as 0.
+            // With ShowPendingBreakdown set, a non-zero pending size or count from the metrics is
+            // also named after its total, e.g. "Files: <total> (<pending> pending)". Stored totals
+            // shown without metrics carry no breakdown.
+            string pendingSizeSuffix = string.Empty;
+            string pendingCountSuffix = string.Empty;
             if(DeviceInfo.DeviceMetrics != null)
             {
                 DeviceInfo.DeviceTotalByteCount =
@@ -157,14 +179,29 @@
                 DeviceInfo.DeviceTotalFileCount =
                     DeviceInfo.DeviceMetrics.backup_count +
                     DeviceInfo.DeviceMetrics.pending_count;
+                if (showPendingBreakdown)
+                {
+                    if (DeviceInfo.DeviceMetrics.pending_size > 0)
+                    {
+                        pendingSizeSuffix = string.Format(pendingSuffixFormat,
+                            ClientStatusView.FormatSizeHumanReadable(
+                                DeviceInfo.DeviceMetrics.pending_size));
+                    }
+                    if (DeviceInfo.DeviceMetrics.pending_count > 0)
+                    {
+                        pendingCountSuffix = string.Format(pendingSuffixFormat,
+                            ClientStatusView.FormatCountHumanReadable(
+                                DeviceInfo.DeviceMetrics.pending_count));
+                    }
+                }
             }
 
             lbl_DeviceStatus_Line2.Text = "Total Backup: " +
                 ClientStatusView.FormatSizeHumanReadable(
-                    DeviceInfo.DeviceTotalByteCount ?? 0);
+                    DeviceInfo.DeviceTotalByteCount ?? 0) + pendingSizeSuffix;
             lbl_DeviceStatus_Line3.Text = "Files: " +
                 ClientStatusView.FormatCountHumanReadable(
-                    DeviceInfo.DeviceTotalFileCount ?? 0);
+                    DeviceInfo.DeviceTotalFileCount ?? 0) + pendingCountSuffix;
 
             string lblCurrentFileName = "";
             if (!string.IsNullOrEmpty(DeviceInfo.DeviceCurrentFileName))
